The contents view of the summary report has only one way to change the choice of parts: clicking the boxes in the tree, one part at a time. With nearly forty parts, preparing a report that contains just a few of them, or getting everything back afterwards, takes many clicks. The view also happily creates a report when every part is unchecked, which yields an empty document. Users need quick ways to check or clear all parts. The report button should only be usable while at least one part is chosen, and the shortcuts should only be usable when they would change something.

Today the view builds a tree from a flat list of part names whose leading dashes give the depth. Each node is appended with the values caption and CheckState.Checked and gets the field name as its Tag. When the user checks a box, the AfterCheckNode handler copies the node's CheckState into the colCheck cell and calls TreeListHelper.CheckParentsAndChilds. Below the tree sits a single button docked at the bottom. Its click handler turns the tree into a ContentSelection through Selection and creates the summary report. Selection treats a part as chosen when its colCheck cell is not Unchecked, so a partly checked parent counts as chosen.

There are two gaps. The first is that there is no bulk operation. The parts are Intro, Score, Action and Appendix at the top, with Score alone holding three groups of up to seven parts. Clearing everything except one chart means unchecking every top-level part and then rechecking a leaf. Restoring the full report afterwards means rechecking each root. The second is that nothing stops an empty report. If the user unchecks Intro, Score, Action and Appendix, every colCheck cell probably ends up Unchecked once the helper has pushed the state down. The report button stays enabled. Selection then returns a ContentSelection whose visited fields are all false, and ShowReport builds a report with nothing in it. The only field that may stay true is the one for a skipped ScoreAllPotential part, which keeps whatever a new ContentSelection gives it.

The nearby code points to a fix that reuses what the view already has. The colCheck cell is the single source that Selection reads. So the new logic should ask the same cells whether anything is chosen, with the same rule that anything other than Unchecked counts. A private helper that runs a test over the colCheck values of all nodes, built on the existing All enumeration, serves both the report button and the shortcuts. HasSelection is then just that helper asking for any state other than Unchecked. If I checked node.CheckState here instead of the cell, I could disagree with what Selection later does, so I stay with the cell.

For the shortcuts I add two more buttons, one to check every part and one to clear every part. Both go through one SetAll method. For every node it sets both the node's CheckState and its colCheck cell to the requested state, so the visible box and the value Selection reads cannot drift apart. The loop runs between BeginUpdate and EndUpdate so the tree repaints once instead of once per node. I do not route this through TreeListHelper.CheckParentsAndChilds. Every node receives the same state, so there are no mixed parents to work out. Setting CheckState from code probably does not raise AfterCheckNode, which is why SetAll refreshes the buttons itself at the end.

Every node also gets its CheckState set to Checked when it is created. The colCheck cell already starts as Checked, but the node's own box state is not set today and so probably starts unchecked. The first user click would then copy a state into the cell that disagrees with what the cell held. Starting both as Checked keeps them matched from the start, and it also makes the initial button states come out right.

One UpdateButtons method sets the Enabled state of all three buttons. The report button and the clear button are enabled exactly when HasSelection is true. The check-all button is enabled when some cell is not Checked, so an indeterminate parent also enables it. UpdateButtons runs at the end of the constructor, after every user check in the AfterCheckNode handler (after the helper has updated the other nodes), after each SetAll, and in ShowData. That way the buttons are right whenever the view is shown again.

The click handler also gets a HasSelection guard next to the existing WorkingProject check. A disabled button cannot normally be clicked, but the handler is a separate entry point and should never produce an empty report. When nothing is chosen it simply returns, just as it already does when there is no project.

For the layout I keep the report button docked at the bottom at height 30, as it is now. It becomes a field so UpdateButtons can reach it. The two shortcuts share one row above it. A Panel docked Bottom with height 30 holds the check-all button docked Left and the clear button docked Fill. The panel's Resize handler keeps the left button at half the panel width. Inside the panel the Fill button is added first and the Left button second, so the Left button is docked first. In the view itself the order becomes tree, panel, report button. Controls added later are docked first, so the report button takes the bottom edge, the panel sits above it and the tree fills the rest. The comment that explained the old two-control order no longer covers three controls, so I rewrite it.

The captions come from ViewHelper.Get, like the existing "SummaryReport" caption, with keys for select all and select none. Those resource entries probably still have to be added wherever the other ViewHelper texts live. The class summary and the doc comment on the tree field describe only the single button, so I update both to mention the shortcuts and the rule that the report needs at least one chosen part.

Here are two examples. With all parts checked, which is the state right after construction, the old view enables its one button. The new view enables the report button and the clear button and disables check-all, because no cell is other than Checked. Now uncheck only IntroTitle. Intro becomes partly checked through the helper, and all three buttons become enabled. Selection still sets Intro to true and IntroTitle to false, as before. Now clear everything with the new button. Every cell becomes Unchecked, so the report and clear buttons become disabled and check-all stays enabled. The old view offered no such shortcut, and after clearing the parts by hand it still let the user create an empty report.

Edge cases: Selection is unchanged, so any report built from a non-empty choice is the same as before. The skipped ScoreAllPotential part has no node, so the shortcuts cannot touch its field, just as clicks cannot today. The constructor still needs no host, and a null project still makes the click do nothing, so constructing the view with a null host keeps working. CanProceed, CanFinish and the rollback members stay as they are, so CanProceed still returns true. ShowData still returns 0 and now only refreshes the buttons.

A test should construct the view and assert the initial enabled states: report and clear enabled, check-all disabled. It should then invoke the clear shortcut and check that the report button is disabled, and that the selection built afterwards has the visited fields set to false. Finally it should check everything again and confirm that the report button is enabled and that every visited field of the selection is true.

@@ -15,8 +15,9 @@
 	using CYNOVIO.Reports;
 
 	// The parts of the summary report as a tree of check boxes, each node standing for the ContentSelection
-	// field of its name; a box sets or clears the boxes below it. The button creates the report of the
-	// checked parts (a partly checked part counts as chosen).
+	// field of its name; a box sets or clears the boxes below it. Two shortcut buttons check or clear
+	// every part at once. The report button creates the report of the checked parts (a partly checked
+	// part counts as chosen) and can only be used while at least one part is chosen.
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DVContents : CYNOVIO_UserControl, IfcDetailView
 	{
@@ -26,10 +27,14 @@
 		/// field. Checking a node stores its state in the colCheck cell and lets TreeListHelper
 		/// update the nodes above and below it. On the button click, Selection walks every node and
 		/// sets the field named by its tag through reflection, and the summary report is created
-		/// from that selection.
+		/// from that selection. The shortcut buttons set the box and the colCheck cell of every
+		/// node together, and the buttons are enabled from the colCheck cells after each change.
 		/// </summary>
 		private readonly TreeList m_oTree = new TreeList { Name = "m_oTree", Dock = DockStyle.Fill };
 		private readonly TabIDType m_eType;
+		private readonly CYNOVIO_Button m_oButtonReport;
+		private readonly CYNOVIO_Button m_oButtonAll;
+		private readonly CYNOVIO_Button m_oButtonNone;
 		private ReportTemplate m_oReport;
 
 		public DVContents(TabIDType eType, Project oProject, IfcDetailViewHost oHost)
@@ -66,6 +71,8 @@
 					continue;
 				TreeListNode oNode = m_oTree.AppendNode(new object[] { aCaptions[i], CheckState.Checked }, aParents[iDepth]);
 				oNode.StateImageIndex = 1;
+				// The box starts in the same state as the colCheck cell, so the two agree from the start.
+				oNode.CheckState = CheckState.Checked;
 				oNode.Tag = sField;
 				aParents.RemoveRange(iDepth + 1, aParents.Count - iDepth - 1);
 				aParents.Add(oNode);
@@ -75,13 +82,26 @@
 			{
 				e.Node["colCheck"] = e.Node.CheckState;
 				TreeListHelper.CheckParentsAndChilds(e.Node);
+				UpdateButtons();
 			};
-			CYNOVIO_Button oButton = new CYNOVIO_Button { Name = "m_oButtonReport", Text = ViewHelper.Get("SummaryReport"), Dock = DockStyle.Bottom, Height = 30 };
-			oButton.Click += OnButtonReportClick;
-			// The Fill tree is added before the Bottom button, so the button is docked first and
-			// the tree takes the space that is left.
+			m_oButtonReport = new CYNOVIO_Button { Name = "m_oButtonReport", Text = ViewHelper.Get("SummaryReport"), Dock = DockStyle.Bottom, Height = 30 };
+			m_oButtonReport.Click += OnButtonReportClick;
+			// The two shortcut buttons share one row above the report button, each taking half of it.
+			m_oButtonAll = new CYNOVIO_Button { Name = "m_oButtonAll", Text = ViewHelper.Get("SelectAll"), Dock = DockStyle.Left };
+			m_oButtonAll.Click += (s, e) => SetAll(CheckState.Checked);
+			m_oButtonNone = new CYNOVIO_Button { Name = "m_oButtonNone", Text = ViewHelper.Get("SelectNone"), Dock = DockStyle.Fill };
+			m_oButtonNone.Click += (s, e) => SetAll(CheckState.Unchecked);
+			Panel oPanel = new Panel { Name = "m_oPanelSelect", Dock = DockStyle.Bottom, Height = 30 };
+			// The Left button is added after the Fill button, so it is docked first.
+			oPanel.Controls.Add(m_oButtonNone);
+			oPanel.Controls.Add(m_oButtonAll);
+			oPanel.Resize += (s, e) => m_oButtonAll.Width = oPanel.Width / 2;
+			// Controls added later are docked first: the report button takes the bottom edge, the
+			// row of shortcuts sits above it and the Fill tree takes the space that is left.
 			Controls.Add(m_oTree);
-			Controls.Add(oButton);
+			Controls.Add(oPanel);
+			Controls.Add(m_oButtonReport);
+			UpdateButtons();
 		}
 
 		public Project WorkingProject { get; set; }
@@ -96,6 +116,47 @@
 		private static IEnumerable<TreeListNode> All(TreeListNodes aNodes)
 		{
 			return aNodes.SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
+		}
+
+		// True if the colCheck cell of some part passes the test. The cells are what Selection
+		// reads, so the buttons follow the same values as the report.
+		private bool AnyPart(Func<CheckState, bool> fnTest)
+		{
+			return All(m_oTree.Nodes).Any(n => fnTest((CheckState)n["colCheck"]));
+		}
+
+		// A partly checked part counts as chosen, as it does in Selection.
+		private bool HasSelection()
+		{
+			return AnyPart(c => c != CheckState.Unchecked);
+		}
+
+		private void UpdateButtons()
+		{
+			bool bSelection = HasSelection();
+			m_oButtonReport.Enabled = bSelection;
+			m_oButtonNone.Enabled = bSelection;
+			m_oButtonAll.Enabled = AnyPart(c => c != CheckState.Checked);
+		}
+
+		// Every node gets the same state, so no parent is left partly checked and the helper for
+		// parents and children is not needed.
+		private void SetAll(CheckState eState)
+		{
+			m_oTree.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode oNode in All(m_oTree.Nodes))
+				{
+					oNode.CheckState = eState;
+					oNode["colCheck"] = eState;
+				}
+			}
+			finally
+			{
+				m_oTree.EndUpdate();
+			}
+			UpdateButtons();
 		}
 
 		private ContentSelection Selection()
@@ -110,7 +171,8 @@
 
 		private void OnButtonReportClick(object sender, EventArgs e)
 		{
-			if (WorkingProject == null)
+			// Without a chosen part the report would be empty.
+			if (WorkingProject == null || !HasSelection())
 				return;
 			ContentSelection oSelection = Selection();
 			ViewHelper.ShowReport(ref m_oReport, new SummaryReport(WorkingProject) { Title = ViewHelper.Get("SummaryReport") }, Host, r =>
@@ -122,9 +184,11 @@
 			});
 		}
 
-		// The choice is kept while the program runs.
+		// The choice is kept while the program runs; showing the view again only refreshes which
+		// buttons can be used.
 		public int ShowData()
 		{
+			UpdateButtons();
 			return 0;
 		}
 
